When an upload attempt for a file fails, the next attempt starts immediately, so a brief network or service disturbance can use up all the attempts for that file in moments. Failed attempts should be followed by a pause that grows each time and is longer after a timeout. Pauses must stay within the existing one-hour limit per file, and cancelling must end them at once. While waiting, whoever watches progress should see, in the failure reason, which attempt comes next and when, with the current file's byte count back at zero. The number of attempts stays the same.

The loop that uploads one file decides after each attempt whether to go round again. It leaves when the incremented transferAttempt reaches maxAttempts, when the time since transferStartTime reaches maxDuration, or when the attempt has no failed items. If none of these holds and cancellation has not been requested, the loop body simply ends and the next attempt begins. Nothing between a failure and the next try gives the cause of the failure time to pass.

That matters because maxAttempts is 3. If a connection drops for ten seconds and each attempt fails within a fraction of a second, all three are spent while the connection is still down. The retries exist to survive that kind of interruption, yet as written they help only when the disturbance happens to pass before the attempts run out. The price is high, because the method stops the whole upload at the first file that still fails after its retries.

I could raise maxAttempts instead, but more immediate attempts only add load to a service that may already be struggling, and fast failures would still burn through them. Waiting makes the existing three attempts worth more, so I leave that number alone and put a pause where the loop would otherwise fall through to the next round.

The position of the pause is important. It goes after the check for failed items, which is the last of the exits. A successful attempt therefore never waits, and neither does the final failure, because the third attempt leaves at the attempt check before it gets that far. Only a failed attempt that really will be followed by another one pays for the delay.

For the length I use a starting value that doubles with each further failure. Five seconds is long enough to outlast a small glitch and short enough not to annoy someone watching. The doubling lives in a small helper, GetRetryDelay, that takes the number of completed attempts, whether the attempt timed out and the elapsed time. Passing the elapsed time in, rather than reading the clock inside, keeps the arithmetic separate from the waiting.

Timeouts deserve different treatment. A timeout usually points to a congested link or an overloaded service, which takes longer to recover than a dropped connection. The class already has IsTimeoutException, which examines an exception and its inner exceptions, so I can use it in the ItemTransferFailed handler to remember that the current attempt timed out. Those attempts start from fifteen seconds instead of five. The flag is cleared once the pause has been chosen, so a timeout on the first attempt does not lengthen the wait after a second attempt that fails for another reason.

Take a file whose first two attempts fail at once with an ordinary error and whose third succeeds. Today there is no wait at all between the three tries. With the pauses, the helper gives 5 seconds after the first failure and 10 after the second, so the third attempt has at least 15 seconds of distance from the first. If both failures are timeouts, the waits are 15 and 30 seconds, 45 in total.

The one-hour limit needs care. The loop checks it before the pause, so a plain delay could carry the next attempt past the hour. Giving up whenever the full pause does not fit would be another answer, but that would take away an attempt the file gets today. I cut the pause to the time that is left instead. If a first attempt times out 59 minutes and 57 seconds after the start, the normal pause would be 15 seconds; the helper returns 3, and the second attempt still takes place. A negative remainder is treated as zero, since the clock moves between the check and the calculation and Task.Delay does not accept arbitrary negative values. The comment on maxDuration has to say that pauses count towards the hour.

A silent wait of up to thirty seconds would look like a hang, so the progress consumer needs to hear about it. The tracker already sends a text through ReportFailure, and the handler's comment says that a failure is reported on every attempt, so consumers should already meet a failure reason that is not final. I send the retry notice the same way, naming the file, the next attempt, the limit and the seconds to wait. For a file called scan.las in the late timeout case it reads "scan.las: attempt 2 of 3 starts in 3 s". Seconds are rounded up so that a fraction never shows as zero.

The notice also sets the current file's byte count back to zero. If 60 of 100 bytes were reported before the failure, 60 is misleading during the pause, since the next attempt probably sends the file from its beginning and the count would fall later anyway. The visible effect is that progress can step backwards at the start of a pause, and the overall total probably falls with it. I think that is the honest picture. A byte report from the failed attempt that is delivered late could still overwrite the zero briefly; how those reports are delivered still has to be checked, but the next attempt's reports would correct it.

Cancellation should not have to sit out a pause. I pass the cancellation token to Task.Delay, so a cancel during the wait ends it immediately with an OperationCanceledException. I prefer that to catching it and falling through to the check below, because that check would look at the last failed attempt and turn a deliberate cancel into an upload failure. The cleanup runs on the way out in either case.

There is one assumption about the transfer library: the failed-item event should have run before waiting for the operation returns. That is probably so for the event that causes the attempt to fail. If it ever arrived late, the worst outcome is a pause based on five seconds instead of fifteen, or a longer one after the following attempt. Neither changes the limits on attempts or the check that decides how the upload ends.

Nothing changes for the code that creates this client: it constructs a PointcloudsClient from a single configuration argument, and the constructor keeps its shape. I also keep the delays as private fields beside maxAttempts and maxDuration rather than making them settings. The tuning values for retries already live there, and nothing suggests that callers need to vary them.

Tests should pin down the helper's values: 5 and 10 seconds for ordinary failures, 15 and 30 for timeouts, 3 when only three seconds remain, and zero when none do. On the tracker, a retry report after 60 bytes should carry the notice and a current-file count of zero. For the loop itself, the useful cases are a first attempt that succeeds and does not wait, a third failure that ends without another pause, and a cancel during a pause that surfaces as a cancellation and not as FileUploadFailedException.

@@ -45,10 +45,20 @@
         /// </summary>
         private static readonly int maxAttempts = 3;
         /// <summary>
-        /// Measured from the first attempt of each file; once exceeded, no further attempt starts
-        /// for that file.
+        /// Measured from the first attempt of each file, pauses between attempts included; once
+        /// exceeded, no further attempt is scheduled for that file. A pause that would run past
+        /// this limit is cut short.
         /// </summary>
         private static readonly TimeSpan maxDuration = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Pause after the first failed attempt of a file; doubled for each further failure.
+        /// </summary>
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Used in place of initialRetryDelay when the failed attempt timed out, because a
+        /// congested link or busy service needs longer to recover than a dropped connection.
+        /// </summary>
+        private static readonly TimeSpan timeoutRetryDelay = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Turns per-file byte counts into running totals; StartFile must be called before each
@@ -77,6 +87,21 @@
             public void ReportFailure(string failureReason)
             {
                 ReportProgress(failureReason, false);
+            }
+
+            /// <summary>
+            /// Announces the pause before another attempt at the current file. The notice travels
+            /// in FailureReason, like the failure that caused the retry.
+            /// </summary>
+            public void ReportRetry(int nextAttempt, int attemptLimit, TimeSpan delay)
+            {
+                // The next attempt sends the file from its beginning, so the bytes of the failed
+                // attempt no longer count.
+                currentFileBytesTransferred = 0;
+                // Rounded up so that a pause of less than a second is not shown as zero.
+                var secondsToWait = Math.Ceiling(delay.TotalSeconds);
+                var retryNotice = string.Format("{0}: attempt {1} of {2} starts in {3} s", this.currentFilename, nextAttempt, attemptLimit, secondsToWait);
+                ReportProgress(retryNotice, false);
             }
 
             public void StartFile(string filename, long totalBytes)
@@ -227,6 +252,33 @@
         private static void DropEventArgs(string id, object eventArgs) { }
 
         /// <summary>
+        /// Returns how long to wait after a failed attempt before the next one starts. The pause
+        /// doubles with every completed attempt: 5 and 10 seconds for ordinary failures, 15 and 30
+        /// seconds for timeouts. It never exceeds what is left of maxDuration, so a timeout 3
+        /// seconds before the limit gives a pause of 3 seconds.
+        /// </summary>
+        /// <param name="completedAttempts">Attempts made so far for the file, at least 1.</param>
+        /// <param name="timedOut">Whether the latest attempt failed with a timeout.</param>
+        /// <param name="elapsed">Time since the first attempt of the file started.</param>
+        private static TimeSpan GetRetryDelay(int completedAttempts, bool timedOut, TimeSpan elapsed)
+        {
+            var delay = timedOut ? timeoutRetryDelay : initialRetryDelay;
+            for (int attempt = 1; attempt < completedAttempts; attempt++)
+            {
+                delay = delay + delay;
+            }
+
+            var remaining = maxDuration - elapsed;
+            // The limit can pass between the caller's check and this call; Task.Delay must not
+            // receive a negative value.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return delay < remaining ? delay : remaining;
+        }
+
+        /// <summary>
         /// Examines the exception -> inner-exception tree for TimeoutException.
         /// </summary>
         private static bool IsTimeoutException(Exception source, out string failureReason)
@@ -257,7 +309,8 @@
         /// <summary>
         /// Inside this method, client names the local TransferManager, not the RegionCache field.
         /// Files are transferred sequentially; the first file still failing after its retries stops
-        /// the whole upload.
+        /// the whole upload. Failed attempts are separated by a growing pause, which is announced
+        /// through progress and ends at once when cancellationToken is cancelled.
         /// </summary>
         public async Task UploadFilesAsync((string path, string link, long length)[] files, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
         {
@@ -303,7 +356,15 @@
                     };
                     // The handler is attached but discards every status change.
                     transferOptions.TransferStatusChanged += (TransferStatusEventArgs eventArgs) => { DropEventArgs(nameof(transferOptions.TransferStatusChanged), eventArgs); return Task.CompletedTask; };
+                    // Set by the failure handler and cleared before each retry, so it describes the
+                    // latest attempt only.
+                    var attemptTimedOut = false;
                     transferOptions.ItemTransferFailed += (TransferItemFailedEventArgs eventArgs) => {
+                        if (IsTimeoutException(eventArgs.Exception, out _))
+                        {
+                            attemptTimedOut = true;
+                        }
+
                         // Runs for each failed item on every attempt, so a file that fails
                         // repeatedly reports a failure once per attempt before the final one
                         // below.
@@ -341,6 +402,17 @@
 
                         if (!(uploadOperation.Status.HasFailedItems))
                             break;
+
+                        // Only a failed attempt that will be followed by another one gets here, so
+                        // neither a success nor the final failure waits.
+                        var elapsed = DateTimeOffset.UtcNow.Subtract(transferStartTime);
+                        var retryDelay = GetRetryDelay(transferAttempt, attemptTimedOut, elapsed);
+                        attemptTimedOut = false;
+                        progressTracker.ReportRetry(transferAttempt + 1, maxAttempts, retryDelay);
+
+                        // Cancellation during the pause leaves the method with an
+                        // OperationCanceledException instead of reaching the failed-items check.
+                        await Task.Delay(retryDelay, cancellationToken);
                     }
 
                     // Reached after a success, cancellation or exhausted retries; only the last
